The question whether a link is mapped is meant to be answered from the metadata cache, so that it stays cheap however often it is asked. The test would pass just as well if every request went back to the database, so losing that speed would go unnoticed. It should fail in that case. It should also cover a known link type without a rule, and the rule's two types in reversed roles.

The class summary says that the metadata cache read from the database answers the question, but no assertion depends on it. The database is seeded once and never changes while the test asks. An endpoint that runs a query per request and one that answers from memory therefore give identical results. The check for "Consists of" expects true, "Uses" expects false, and the variant with Part in place of Assembly expects false. All three hold with or without a cache, so the property that makes this path fast is only a sentence in a comment.

The production code is not in this file, so what I can do here for the speed of the path is make its loss visible. Timing the requests is one way, but a threshold would depend on the machine and fail at random. Counting queries would need a hook into the server's data access, and that is a larger change than this test justifies. Changing the data after the first answers needs only db.Execute, which the test already calls for its seed, and the result is plain true or false.

The change to the data should affect two answers in opposite directions. I seed a second link type, 6, named "Replaces", which no rule uses at first. After the first round of questions I move the rule from link type 5 to link type 6. Take an endpoint that reads the rules on every request: today's three checks all pass against it. With the move in place, "Consists of" would come back false where true is expected, and "Replaces" would come back true where false is expected. An endpoint answering from the cache still says true and false.

The second link type is useful before the move too. "Uses" is not among the seeded link types, so its false could come merely from a failed name lookup. "Replaces" resolves to a real link type and must still give false because no rule names it. The reversed question, Part as parent and Assembly as child with "Consists of", pins the direction of the rule. The existing Part and Part case does not, since a lookup that ignores the order of the two types would pass it.

I keep all of this in the one test. The seed uses fixed ids in a database that the class fixture shares, so a second test would have to seed around the first, and it would need another server start and login as well. After the move I ask only questions that were already asked in the same session, so the test holds whether the cache is filled at login, at the first question or per question. The update names binding 10 and link type 5, exactly the row the seed writes, and the earlier true for "Consists of" shows that the rule was in force.

One point still has to be checked against the server: that the cache does not deliberately reload within a session when metadata changes. The summary suggests it does not, but if it does, the new expectations would be wrong rather than the server. I make no claim about what a later login sees. The header comment speaks of one link type and three questions, so it has to follow, and the summary should say that the answers outlast a change in the database.

@@ -1,9 +1,11 @@
 /*
  * Seeds the fixture database with a user whose stored hash comes from the password later sent, two
- * types, a binding of the first type to a class, a link type and one link rule. It then starts the
- * program with an IniCod pointing at that database, logs in over SOAP and asks the REST endpoint
- * three questions. The session header is sent on every request, which ties the SOAP login and the
- * later GET calls to one server session, so the REST calls see the logged-in database.
+ * types, a binding of the first type to a class, two link types and one link rule. It then starts
+ * the program with an IniCod pointing at that database, logs in over SOAP and asks the REST endpoint
+ * about several links. After that it moves the rule to the other link type in the database and asks
+ * again: the answers must not change, since they come from the cache and not from a new query.
+ * The session header is sent on every request, which ties the SOAP login and the later GET calls to
+ * one server session, so the REST calls see the logged-in database.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// api/MetaData/get-link-is-map-bo asked of the program in a session logged into a database whose type is bound to a
-/// class with a link rule: the metadata cache read from it answers.
+/// class with a link rule: the metadata cache read from it answers, and goes on answering without the database when the
+/// rule changes there.
 /// </summary>
 public sealed class MetaDataTests(AppServerDatabase db) : IClassFixture<AppServerDatabase>
 {
@@ -28,11 +31,11 @@
       // the stored value.
       var hash = Convert.ToHexString(PasswordHash.CreateFromPassword("secret").ComputeHash());
       // The rule links type 1 as parent to type 2 as child through link type 5, under binding 10,
-      // which ties type 1 to a class.
+      // which ties type 1 to a class. Link type 6 exists, but no rule names it yet.
       db.Execute($"insert into md_types.users (name, status, auth_data) values ('ivanov', 0, '\\x{hash}');" +
          "insert into md_types.types (id, name) values (1, 'Assembly'), (2, 'Part');" +
          "insert into md_types.type_bo (id, id_type, class) values (10, 1, 'Product');" +
-         "insert into md_types.link_types (id, name) values (5, 'Consists of');" +
+         "insert into md_types.link_types (id, name) values (5, 'Consists of'), (6, 'Replaces');" +
          "insert into md_types.bo_link_rules (id_type_bo, type_and_type_id, child_id, link_id) values (10, 1, 2, 5)");
       using var factory = new AppServerFactory { TestServices = s => s.AddSingleton<ICodFileManager>(new IniCod(db.Name)) };
       var client = factory.CreateClient();
@@ -50,5 +53,17 @@
       Assert.Equal("true", await client.GetStringAsync(path + "Consists of"));
       Assert.Equal("false", await client.GetStringAsync(path + "Uses"));
       Assert.Equal("false", await client.GetStringAsync(path.Replace("Assembly", "Part") + "Consists of"));
+      // A link type that exists but has no rule gives false as well.
+      Assert.Equal("false", await client.GetStringAsync(path + "Replaces"));
+      // The rule has a direction: its two types in swapped roles give false.
+      const string reversed = "api/MetaData/get-link-is-map-bo?parentTypeName=Part&childTypeName=Assembly&linkTypeName=";
+      Assert.Equal("false", await client.GetStringAsync(reversed + "Consists of"));
+
+      // The rule now moves from link type 5 to link type 6 in the database only. A question that
+      // went back to the database would turn both answers over, so the old answers show that the
+      // cache gives them.
+      db.Execute("update md_types.bo_link_rules set link_id = 6 where id_type_bo = 10 and link_id = 5");
+      Assert.Equal("true", await client.GetStringAsync(path + "Consists of"));
+      Assert.Equal("false", await client.GetStringAsync(path + "Replaces"));
    }
 }
